Rebuilding the Spotlight index can currently leave search empty. The index is cleared before anything is loaded from the repositories, so if a load throws, the old results are gone and nothing replaces them. All items are also submitted in a single call, so one rejected submission keeps every map entry and guide out of search. The old results should stay untouched until the new items are ready. Submission should contain failures to the items that actually fail, matching how a bad record is already skipped. The log should also say when only part of the index was rebuilt.

Today UpdateAsync starts by awaiting DeleteAll on the default searchable index. Only then does it create the item list, load map entries and map markers, filter and deduplicate the entries, build one item per usable entry, load the guides, and build one item per titled guide. At the end it passes the whole list to a single Index call. The comment above the delete even admits the weak spot: if nothing is rebuilt afterwards, the index stays empty.

The empty index is not only the expected result when there are no records. It is also what happens whenever the update aborts after the delete. GetAllAsync on any of the three repositories can throw. The outer catch logs "Failed to update device search index" and returns, but by then DeleteAll has already completed. The user ends up with no map entries and no guides in search until some later update succeeds.

The second weak spot is the single submission. IndexCallbackToTask maps one NSError to one faulted task, so the code gets one yes-or-no answer for the whole array. If the index rejects that call, the task faults and the outer catch logs the error. Every item is lost, and because the delete came first the index is again left empty. That is out of step with the rest of the method. Building an item is wrapped per record, so a bad map entry or guide is logged with a warning and skipped. Submission has no such isolation.

For the first problem, I reorder the work rather than add anything clever. The items are built first, exactly as now. DeleteAll moves down to just before submission. The loops, the filter on "show_caveitem:Cave", the matching against markers, DistinctBy on NameKey, the identifiers with their "map_" and "guide_" prefixes, and the attribute sets all stay as they are. Only the moment of clearing changes. A repository exception now reaches the outer catch before the index has been touched, so the previous results survive.

I considered scoping the delete with domain identifiers instead of DeleteAll. Items indexed by the current code carry the domain identifiers "MapEntry" and "Guide", though, so a domain-scoped delete would have to name both to remove them. DeleteAll still does the right job. It only needs to happen later.

With the new order, the gap between clearing and indexing shrinks to the delete callback itself. If DeleteAll fails, its faulted task throws into the outer catch as it does today. Nothing is submitted in that case, and the old items probably remain, since the delete did not succeed. The zero-items case keeps its behaviour. The index is cleared and the method returns without submitting, so removing every record still removes it from search. That comment stays true, just in its new position.

For the second problem, I submit the list in fixed-size batches through a new private helper. It returns how many items the index accepted. I use Enumerable.Chunk, which the implicit LINQ usings already make available; the method already relies on DistinctBy and ToList the same way. Chunk hands back arrays, which is what Index takes, so each batch goes straight into the same IndexCallbackToTask call used today. I set the batch size to 100 as a private constant. That is large enough that a normal rebuild needs only a few calls, and small enough that one rejection does not swallow everything.

A rejected batch is not simply dropped. A second helper resubmits its items one at a time, with each single-item call in its own try. An item that still fails is logged with its UniqueIdentifier and skipped. This extends the per-record policy the method already follows from building into submission. The warning carries the identifier, so a maintainer can tell which map key or guide ID the index refused. The single-item array uses a collection expression, the same C# 12 syntax TokenizeText already uses for its separator array.

Re-submitting items from a failed batch might re-index some that the failed call did in fact store. Spotlight keys items by their unique identifier, so a second submission of the same identifier probably just replaces the first. I would still check that against the platform documentation. The other edge case is a systemic failure, where the index refuses everything. Then each batch falls back to one call per item and logs one warning per item. That is noisy but bounded by the item count, and the method is not on a hot path. I accept it rather than guess at which errors are systemic.

The final log changes only when something went wrong. If every item was accepted, the information message "Device search index updated: {Count} items" is written with the same count as before. If fewer were accepted, a warning says the index was partially updated and gives both numbers. A caller of UpdateAsync sees no difference: it still returns a completed task and never throws. The header comment has to be mended, because it says the method clears first and submits in one batch. I rewrite it to describe the new order, the batches and the per-item retry. The comment inside IndexCallbackToTask stays accurate, because a faulted task is still caught by a caller's try block, now the batch helper's.

Consider a store that yields 250 items. Under the present lines there is one Index call with 250 items, made after the index was already cleared. If that call errors, the outer catch logs the failure and search is empty. Under the new lines the index is cleared only once the 250 items exist. They go out as batches of 100, 100 and 50. Suppose the second batch errors. Its 100 items are retried one by one, and if one of them is refused again, 249 items end up indexed. The warning reads "Device search index partially updated: 249 of 250 items", with one extra warning naming the refused identifier.

As a second example, suppose the guide repository's GetAllAsync throws. Today the map entry items have been built, but DeleteAll already ran, so the error is logged and search is empty. With the new order the exception arrives before DeleteAll. The same error is logged, and search keeps whatever it held before the update began.

A test should pin down three things. First, a failure while loading any repository leaves the index untouched, with no delete issued. Second, a list longer than the batch size is submitted in consecutive chunks of at most 100, with the last chunk holding the remainder. Third, one failing batch leads to per-item submission, where only the failing identifiers are missing and the returned count matches the accepted items. Because the code calls CSSearchableIndex.DefaultSearchableIndex directly, these checks probably need a device test or a small seam around the index calls. Chunk boundaries and the counting logic can be checked in isolation.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the device's Spotlight index from the app's map entries and guides. UpdateAsync first
- * clears every item this app indexed, then loads entries, markers and guides from the
- * repositories, turns each usable record into a searchable item with a title, description,
- * thumbnail and keywords, and submits them in one batch. IndexCallbackToTask turns the index's
- * completion callbacks into awaitable tasks so the delete finishes before indexing starts. A
- * failure on one record is logged and skipped; a failure elsewhere aborts the update and is
- * logged.
+ * loads entries, markers and guides from the repositories and turns each usable record into a
+ * searchable item with a title, description, thumbnail and keywords. Only once every item is
+ * built does it clear every item this app indexed and submit the new items in batches.
+ * IndexCallbackToTask turns the index's completion callbacks into awaitable tasks so the delete
+ * finishes before indexing starts. A failure on one record is logged and skipped; a batch the
+ * index rejects is retried one item at a time so only the failing items are skipped. A failure
+ * elsewhere aborts the update and is logged, and when it happens before the clear the previous
+ * index stays as it was.
  */
 #nullable disable
 
@@ -24,6 +26,10 @@
     private readonly IMapMarkerDatabaseRepository _mapMarkerRepository;
     private readonly IGuideDatabaseRepository _guideRepository;
 
+    // Number of items submitted to the index in one call; a rejected call costs at most this many
+    // items before they are retried one by one.
+    private const int IndexBatchSize = 100;
+
     public DeviceSearchIndexService(ILogger<DeviceSearchIndexService> logger,
         IMapEntryDatabaseRepository mapEntryRepository,
         IMapMarkerDatabaseRepository mapMarkerRepository,
@@ -47,10 +53,8 @@
 
         try
         {
-            // Clearing first means records removed from the repositories disappear from search; if
-            // nothing is rebuilt afterwards the index stays empty.
-            await IndexCallbackToTask((m) => CSSearchableIndex.DefaultSearchableIndex.DeleteAll(m));
-
+            // Every item is built before the index is touched, so an exception while loading the
+            // repositories aborts the update with the previous search results still in place.
             var indexItems = new List<CSSearchableItem>();
 
             var mapEntries = (await _mapEntryRepository.GetAllAsync()).ToList();
@@ -118,18 +122,70 @@
                 }
             }
 
+            // The index is cleared only now that every item is built; clearing still means records
+            // removed from the repositories disappear from search.
+            await IndexCallbackToTask((m) => CSSearchableIndex.DefaultSearchableIndex.DeleteAll(m));
+
             // Nothing is submitted when no record qualified, leaving the cleared index empty.
             if (indexItems.Count == 0)
                 return;
 
-            await IndexCallbackToTask((m) => CSSearchableIndex.DefaultSearchableIndex.Index(indexItems.ToArray(), m));
-
-            _logger.LogInformation("Device search index updated: {Count} items", indexItems.Count);
+            var indexedCount = await IndexInBatchesAsync(indexItems);
+
+            if (indexedCount < indexItems.Count)
+                _logger.LogWarning("Device search index partially updated: {Indexed} of {Count} items", indexedCount, indexItems.Count);
+            else
+                _logger.LogInformation("Device search index updated: {Count} items", indexItems.Count);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to update device search index");
         }
+    }
+
+    private async Task<int> IndexInBatchesAsync(IReadOnlyList<CSSearchableItem> items)
+    {
+        var indexedCount = 0;
+
+        foreach (var batch in items.Chunk(IndexBatchSize))
+        {
+            try
+            {
+                await IndexCallbackToTask((m) => CSSearchableIndex.DefaultSearchableIndex.Index(batch, m));
+                indexedCount += batch.Length;
+            }
+            catch (Exception ex)
+            {
+                // The index reports one error for the whole call, so a rejected batch is retried
+                // item by item to keep one bad item from taking the rest of its batch with it.
+                _logger.LogWarning(ex, "Cannot index batch of {Count} items, retrying individually", batch.Length);
+                indexedCount += await IndexIndividuallyAsync(batch);
+            }
+        }
+
+        return indexedCount;
+    }
+
+    private async Task<int> IndexIndividuallyAsync(CSSearchableItem[] items)
+    {
+        var indexedCount = 0;
+
+        foreach (var item in items)
+        {
+            try
+            {
+                await IndexCallbackToTask((m) => CSSearchableIndex.DefaultSearchableIndex.Index([item], m));
+                indexedCount++;
+            }
+            catch (Exception ex)
+            {
+                // Re-submitting an identifier replaces any copy the failed batch may have stored,
+                // so only items that fail on their own are left out.
+                _logger.LogWarning(ex, "Cannot index item {Identifier} for search index", item.UniqueIdentifier);
+            }
+        }
+
+        return indexedCount;
     }
 
     private NSData GetImageData(string type)
